Each application-lock command is described in three separate places: the list of names that get registered, the check that decides which permission it needs, and the dispatch that does the work. Nothing ties them together. A command listed without a matching branch compiles, gets registered and then fails with invalid-request, and one missing from the permission check silently becomes administrator-only. Make each command's name, permission and behaviour a single declaration, so that adding or changing one cannot leave the others behind. All ten commands must keep their names, order, permissions, results and errors, and unknown commands must behave as now.

The handler is bound to one command string, and today that string is interpreted three times. `RequiredPermission` tests it against five literals and returns `Permission.None` for those and `Permission.ServerAdmin` for anything else. `HandleAsync` switches on it across ten literals and throws `IpcInvalidRequestException` with "invalid-request" otherwise. `Commands` spells out the same ten literals again. The comment on `Commands` even admits the hazard: a name there without an arm in `HandleAsync` fails when it is called.

The cause is that the facts about a command are split by kind of fact and not by command. The compiler cannot relate a string in a list to a string in a switch arm, so agreement depends on whoever edits the class remembering every place. The service registration loops over `Commands` and builds one handler per name, so a name present only in that list becomes a live command that can do nothing useful.

Take a new command, "core.lock.status", added only to `Commands`. Under the present lines its `RequiredPermission` is `Permission.ServerAdmin`, because it is not among the five, and `HandleAsync` reaches the default arm and throws invalid-request. Under the new lines a name enters `Commands` only by having a `Route`, and a `Route` cannot be constructed without a `Permission` and a `RunAsync` delegate. The half-declared state stops compiling. For an existing name such as "core.lock.enroll", both versions give `Permission.None` and await `EnrollAsync` with the caller, the read `AppLockEnrollRequest` and the token.

I consider named constants for the ten strings, since that is the smallest step the code suggests. It would catch a misspelling, but a constant could still be listed without an arm or left out of the permission check, which is the larger part of the problem. A table of names and permissions alone has the same limit, because the switch would remain a second list to keep in step. Putting the call into the table as well closes the gap completely, so each row holds all three facts and the switch goes away.

I keep the table static and pass the service in as a delegate argument, because `Commands` is static and is read before any handler exists. That puts a condition on member order: static initializers run in textual order, so `Routes` has to be declared above `Commands`, or the latter would read a null array. I say so in the comment on the table, since someone tidying the members could otherwise break it without a compile error. I also choose an array over a dictionary. The names must come out in the order they are written, which an array guarantees, and scanning ten entries for a match costs next to nothing.

Unknown commands need care, since the class accepts any string. `BoundRoute` is null when no row matches, and the two members treat that exactly as their fallbacks do now. A misspelt "core.lock.unlok" still reports `Permission.ServerAdmin` and still throws `IpcInvalidRequestException` with "invalid-request" from `HandleAsync`. I do not move that failure to construction, even though it would surface sooner, because that would change when and how a caller sees it. The string comparison stays exact and case-sensitive, as the constant patterns are.

Within `HandleAsync` the null check on `context` stays first, so a null context gives `ArgumentNullException` even for an unknown command. Only the chosen delegate runs, so `context.Read` is still called just for the command that needs it, with that command's request type. `NewChallenge` and `End` are used without awaiting, so their rows wrap the result in a completed task in place of an async lambda with nothing to await. If either throws, it does so inside the async `HandleAsync`, so the exception still arrives through the returned task. `End` keeps going through `Handle` and still yields null.

Some comments have to move with the code. The file header speaks of the branch `HandleAsync` takes, the permission comment counts five commands, the `Handle` comment mentions the switch, and the `Commands` comment warns about a mismatch that can no longer arise. Each of these would be misleading if left alone.

A test should pin `Commands` to the ten names in their present order, and check that state, challenge, unlock, end and enroll require `Permission.None` while the other five require `Permission.ServerAdmin`. It should also cover an unknown name for both its permission and its exception. The remaining risk is a row wired to the wrong service method, which the compiler does not catch, so one dispatch check per command is worthwhile if `AppLockService` can be set up cheaply in tests, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Serves the application-lock commands by handing each to AppLockService. Every instance is bound
- * to one command string, which sets both its required permission and the branch HandleAsync takes,
+ * to one command string, which picks the route holding its required permission and the call it makes,
  * so one handler exists per command name.
  */
 using GalbeRa.Backup.Application.Security;
@@ -20,39 +20,24 @@
     public string Command => command;
 
     /// <summary>
-    /// Any command outside these five, including a misspelt one, falls to ServerAdmin, so it needs
+    /// A command without a route, including a misspelt one, falls to ServerAdmin, so it needs
     /// an administrator.
     /// </summary>
-    public Permission RequiredPermission =>
-        command is "core.lock.state" or "core.lock.challenge" or "core.lock.unlock" or "core.lock.end" or "core.lock.enroll"
-            ? Permission.None
-            : Permission.ServerAdmin;
+    public Permission RequiredPermission => BoundRoute?.Permission ?? Permission.ServerAdmin;
+
+    private Route? BoundRoute => Array.Find(Routes, route => route.Command == command);
 
     public async Task<object?> HandleAsync(IpcCommandContext context, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(context);
-        // Only the matching arm runs, so context.Read is called once, and only for that command's
-        // request type. A command outside the ten throws invalid-request.
-        return command switch
-        {
-            "core.lock.state" => await appLock.StateAsync(context.Caller, context.Role, context.Session, cancellationToken),
-            "core.lock.challenge" => appLock.NewChallenge(context.Caller),
-            "core.lock.unlock" => await appLock.UnlockAsync(
-                context.Caller, context.Role, context.Session, context.Read<AppLockUnlockRequest>(), cancellationToken),
-            "core.lock.end" => Handle(() => appLock.End(context.Caller, context.Session)),
-            "core.lock.enroll" => await appLock.EnrollAsync(context.Caller, context.Read<AppLockEnrollRequest>(), cancellationToken),
-            "core.lock.settings" => await appLock.SettingsDtoAsync(cancellationToken),
-            "core.lock.save" => await appLock.SaveAsync(context.Caller, context.Role, context.Read<AppLockSaveRequest>(), cancellationToken),
-            "core.lock.credential.remove" => await appLock.RemoveCredentialAsync(
-                context.Caller, context.Role, context.Read<IdRequestDto>().Id, cancellationToken),
-            "core.lock.recovery-code" => await appLock.RecoveryCodeAsync(context.Caller, cancellationToken),
-            "core.lock.recovery-confirm" => await appLock.ConfirmRecoveryAsync(context.Caller, cancellationToken),
-            _ => throw new IpcInvalidRequestException("invalid-request"),
-        };
+        // Only the bound route runs, so context.Read is called at most once, and only for that
+        // command's request type. A command without a route throws invalid-request.
+        var route = BoundRoute ?? throw new IpcInvalidRequestException("invalid-request");
+        return await route.RunAsync(appLock, context, cancellationToken);
     }
 
     /// <summary>
-    /// Lets End, which returns nothing, fit the switch's object? result, so the client gets a null
+    /// Lets End, which returns nothing, fit a route's object? result, so the client gets a null
     /// payload.
     /// </summary>
     private static object? Handle(Action action)
@@ -62,20 +47,29 @@
     }
 
     /// <summary>
-    /// Holds the same ten names the switch handles. A name added here without an arm in HandleAsync
-    /// would fail with invalid-request when called.
+    /// The one place a command is declared: its name, the permission it needs and the call it makes.
+    /// Must stay above Commands, whose initializer reads it.
     /// </summary>
-    public static IReadOnlyList<string> Commands { get; } =
+    private static readonly Route[] Routes =
         [
-            "core.lock.state",
-            "core.lock.challenge",
-            "core.lock.unlock",
-            "core.lock.end",
-            "core.lock.enroll",
-            "core.lock.settings",
-            "core.lock.save",
-            "core.lock.credential.remove",
-            "core.lock.recovery-code",
-            "core.lock.recovery-confirm",
+            new("core.lock.state", Permission.None, async (svc, ctx, ct) => await svc.StateAsync(ctx.Caller, ctx.Role, ctx.Session, ct)),
+            new("core.lock.challenge", Permission.None, (svc, ctx, _) => Task.FromResult<object?>(svc.NewChallenge(ctx.Caller))),
+            new("core.lock.unlock", Permission.None, async (svc, ctx, ct) => await svc.UnlockAsync(
+                ctx.Caller, ctx.Role, ctx.Session, ctx.Read<AppLockUnlockRequest>(), ct)),
+            new("core.lock.end", Permission.None, (svc, ctx, _) => Task.FromResult(Handle(() => svc.End(ctx.Caller, ctx.Session)))),
+            new("core.lock.enroll", Permission.None, async (svc, ctx, ct) => await svc.EnrollAsync(ctx.Caller, ctx.Read<AppLockEnrollRequest>(), ct)),
+            new("core.lock.settings", Permission.ServerAdmin, async (svc, _, ct) => await svc.SettingsDtoAsync(ct)),
+            new("core.lock.save", Permission.ServerAdmin, async (svc, ctx, ct) => await svc.SaveAsync(
+                ctx.Caller, ctx.Role, ctx.Read<AppLockSaveRequest>(), ct)),
+            new("core.lock.credential.remove", Permission.ServerAdmin, async (svc, ctx, ct) => await svc.RemoveCredentialAsync(
+                ctx.Caller, ctx.Role, ctx.Read<IdRequestDto>().Id, ct)),
+            new("core.lock.recovery-code", Permission.ServerAdmin, async (svc, ctx, ct) => await svc.RecoveryCodeAsync(ctx.Caller, ct)),
+            new("core.lock.recovery-confirm", Permission.ServerAdmin, async (svc, ctx, ct) => await svc.ConfirmRecoveryAsync(ctx.Caller, ct)),
         ];
+
+    /// <summary>The name of every route, in the order the routes are declared.</summary>
+    public static IReadOnlyList<string> Commands { get; } = [.. Array.ConvertAll(Routes, route => route.Command)];
+
+    private sealed record Route(
+        string Command, Permission Permission, Func<AppLockService, IpcCommandContext, CancellationToken, Task<object?>> RunAsync);
 }
